Stopping prescriptions at a given moment always uses that moment down to the fraction of a second. When the moment comes from the clock instead of a date picker, the stop carries seconds nobody chose. Callers should be able to ask for the stop to fall on the whole minute, rounded down, with its Kind intact. Anyone who does not ask must get exactly today's behaviour.

The constructor takes a DateTime and stores it untouched in _stopDateTime, and the comment on that field says it is forwarded exactly as given, without rounding. That is a sound default, but it leaves a caller no way to say that only the minute matters. A stop moment taken from the clock arrives with seconds and ticks, which are precision no user entered. Each caller that cares would have to trim the value itself and remember to keep the Kind while doing so.

I want this as an opt-in on the definition, because this is where the stop moment is captured and where its handling is already documented. Trimming every value would be simpler, but it would silently change what existing callers send, so the new constructor parameter comes last and defaults to false. PrescriptionRepository constructs this definition, and its call keeps compiling and keeps its present result. Since the parameter is optional, one constructor remains enough.

Take 5 March 2024 14:37:42.318 with Kind Local. Today _stopDateTime holds 14:37:42.318, Local. With the new option left off it still holds exactly that; with it on it holds 14:37:00.000, Local. An input of 14:37:00.000 is the same either way, because the remainder of its ticks over a minute is zero. I subtract that remainder with AddTicks instead of building a new DateTime from year, month, day, hour and minute, since that constructor yields an Unspecified Kind unless the Kind is passed along, and the field's comment makes a point of preserving it.

Rounding down is deliberate. Rounding to the nearest minute would turn 14:37:42 into 14:38:00, which places the stop later than the moment the caller gave. Rounding down moves it earlier by less than a minute and never across a date boundary, and DateTime.MinValue is safe because its remainder is zero. The one consequence to keep in mind is a prescription that begins and is stopped within the same minute: the trimmed stop can then lie before the start. How the service treats that still has to be checked before a caller turns the option on, and it is another reason to leave it off by default. The parameter's documentation should therefore state the direction of the rounding.

The field's comment becomes false as soon as the option exists, so it has to say that seconds are dropped only on request, while still ruling out time zone conversion and any check against the current time. Tests should pin down that the default passes ticks and Kind through unchanged, that the option clears seconds and fractions for Local, Utc and Unspecified values alike, and that a value already on the minute is left alone.

@@ -20,7 +20,8 @@
         private readonly string _stopMotivation;
         private readonly HiXObjectReference _stopReasonUsageId;
         /// <summary>
-        /// Forwarded exactly as given, including its Kind. No time zone conversion, rounding or
+        /// Forwarded exactly as given, including its Kind, unless the caller asks for a stop on the
+        /// whole minute; then only the seconds and fractions are dropped. No time zone conversion or
         /// check against the current time happens here.
         /// </summary>
         private readonly DateTime _stopDateTime;
@@ -33,11 +34,26 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Write;
         protected override string ResultClassId { get; } = "MEDICAT_RECDEEL";
 
-        public StopPrescriptionsWithDateServiceCallDefinition(HiXCollectionReference prescriptionIds, string stopMotivation, HiXObjectReference stopReasonUsageId, DateTime stopDateTime) {
+        /// <param name="prescriptionIds">The prescriptions to stop.</param>
+        /// <param name="stopMotivation">Free-text motivation for the stop.</param>
+        /// <param name="stopReasonUsageId">Reference to the stop reason usage.</param>
+        /// <param name="stopDateTime">The moment at which the prescriptions stop.</param>
+        /// <param name="stopOnWholeMinute">
+        /// True to round <paramref name="stopDateTime"/> down to the whole minute, for moments taken
+        /// from the clock. False, the default, keeps the moment as given.
+        /// </param>
+        public StopPrescriptionsWithDateServiceCallDefinition(HiXCollectionReference prescriptionIds, string stopMotivation, HiXObjectReference stopReasonUsageId, DateTime stopDateTime, bool stopOnWholeMinute = false) {
             _prescriptionIds = prescriptionIds;
             _stopMotivation = stopMotivation;
             _stopReasonUsageId = stopReasonUsageId;
-            _stopDateTime = stopDateTime;
+            _stopDateTime = stopOnWholeMinute ? RoundDownToMinute(stopDateTime) : stopDateTime;
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions. AddTicks keeps the Kind of the given value.
+        /// </summary>
+        private static DateTime RoundDownToMinute(DateTime value) {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context) {
